When a stencil's additive or subtractive areas contain a null entry, the failure is a bare null reference error that says neither which set is wrong nor which entry. It also arrives late, after the stencil has already taken on part of the new state. Any assignment of a collection holding a null area should be refused with an argument error, leaving the previous areas in force. Passing ownership down should fail with an invalid-operation error before any owner changes. Both messages should name the property and the entry's index. Setting either property to null must stay allowed.

The weak spot is a null entry inside a stencil collection. When a new collection arrives, the additive change callback sets the collection's owner target, hooks its change handler and then calls SetSubNodeOwners on every area in a foreach. Nothing in that sequence looks at the entries first, so a null one surfaces as a NullReferenceException from the loop. The message gives no hint whether the additive or the subtractive set is at fault, and no position, which is what someone building stencils from data needs to know.

The timing is worse than the text. As the summary at the top of the file says, the callback copies the new collection into the matching field, detaches the old one and attaches the new one before the areas get their owner, and invalidation comes last. WPF has also stored the new property value by the time a change callback runs. An exception in the loop therefore leaves a stencil that has let go of its good areas, adopted the bad collection and never asked for a redraw.

Take an additive collection of three entries whose last one is null. Today the owner target is set, the handler is hooked, the entries at index 0 and 1 get their owner, and the third call throws. With the check in place, the assignment throws an ArgumentException whose message begins "IntensitySeriesStencil.AdditiveAreas holds a null area at index 2", and the property still returns the collection it held before. A three-entry collection without nulls passes the check and goes through the same callback as now.

My first thought is to test the entries at the top of each change callback, but that is too late: the property already holds the rejected value there, so throwing would leave the property and its field disagreeing. The registration of a dependency property accepts a validation callback, and WPF runs it before storing anything. That is the one point where a refusal really leaves the stencil untouched, so both registrations get one, and the wiring code in the change callbacks can stay as it is.

A validation callback normally returns false, and WPF then raises its own ArgumentException. That text names the property but would only print the collection, with nothing about the offending index. I throw the ArgumentException myself so the index gets through. The price is that asking the property's IsValidValue about such a collection also throws instead of answering false. I accept that, because the index is the point of the work. A binding that delivers a bad collection meets the same exception, and how that looks in a bound view still has to be checked.

Validation on assignment does not cover everything, since an entry can probably be set to null in a collection the stencil already holds. SetSubNodeOwners meets that case when it passes ownership down. At present it runs the base call first and only then reaches the areas, so a null entry interrupts it with part of the tree already rewired. I check both collections before the base call. The state of the object is at fault there, not an argument, so InvalidOperationException is the honest type.

If both sets hold a null, the additive one is reported first, because the subtractive check runs only when the additive one finds nothing. One problem per exception is enough; once the first is fixed, the next attempt names the second. The search and the wording live in one private helper that returns a message or null, so the two paths cannot drift apart in text while each still chooses its own exception type.

A null collection has to remain legal. Both properties are registered with null as their default, and WPF runs the validation callback on the default value during registration, so rejecting null would break the type's static initialisation. The helper returns null straight away for a null collection, which the callers read as no problem. An empty collection, which is what Construct assigns, never enters the loop and passes too.

Two differences are visible to callers. Code that catches NullReferenceException around these paths would have to catch the new types, though relying on that seems unlikely. Also, assigning again the very instance a property already holds is now checked: if a null has crept into it since, that assignment throws, whereas WPF sees an unchanged value today and runs no change callback. I think that is right, because the collection is unusable either way. The additional cost is one pass over the entries per assignment and per ownership call, small beside the ownership walk itself.

Tests should pin the exception type, the property name and the index for each of the two properties, and that the earlier collection is still returned after a refused assignment. They should also cover null and empty collections being accepted. For SetSubNodeOwners, a collection given a null entry after assignment should produce the InvalidOperationException with no area's owner changed, provided the collection itself lets such an entry in, which I still have to check.

@@ -3,7 +3,8 @@
  * positive mask and a subtractive set that works as a negative mask, and exposes them as
  * dependency properties. Assigning either property runs a change callback that copies the new
  * collection into the matching field, detaches the old collection, attaches the new one, makes
- * this stencil the owner of each area and invalidates the chart. Construct runs from both
+ * this stencil the owner of each area and invalidates the chart. A collection that holds a null
+ * area is refused before that callback runs. Construct runs from both
  * constructors and assigns fresh empty collections, so those callbacks fill the fields.
  * SetSubNodeOwners passes ownership down to the areas, and Dispose disposes both collections.
  */
@@ -82,8 +83,17 @@
         /// Returns true if the base call or any area reports that the chart needs invalidating.
         /// Each result is combined with |=, so one true from any area makes the whole result true.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the collections holds a null area. No owner has been changed in that case.
+        /// </exception>
         internal override bool SetSubNodeOwners(IChartNodeInt owner)
         {
+            // Both collections are checked before the base call, so a null area cannot leave the
+            // ownership half updated.
+            string problem = DescribeNullArea(m_listAdditiveStencilData, "AdditiveAreas")
+                ?? DescribeNullArea(m_listSubtractiveStencilData, "SubtractiveAreas");
+            if (problem != null) throw new InvalidOperationException(problem);
+
             bool invalidate = base.SetSubNodeOwners(owner);
             m_owner = this.m_owner as IntensitySeriesBase;
 
@@ -115,6 +125,52 @@
 
 
         #region --- Private Static ---
+
+        /// <summary>
+        /// Looks for a null entry in a stencil collection. Returns an error message that names the
+        /// property and the index of the first null area, or null if there is none. A null
+        /// collection is allowed and also gives null.
+        /// </summary>
+        private static string DescribeNullArea(Maps.StencilAreaCollection areas, string propertyName)
+        {
+            if (areas == null) return null;
+            for (int i = 0; i < areas.Count; i++)
+            {
+                if (areas[i] == null)
+                {
+                    return "IntensitySeriesStencil." + propertyName + " holds a null area at index " + i
+                        + ". Remove the null entry or replace it with a stencil area.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Validation callback for AdditiveAreas. Runs before the new value is stored.
+        /// </summary>
+        private static bool ValidateAdditiveAreas(object value)
+        {
+            return ValidateAreas(value, "AdditiveAreas");
+        }
+
+        /// <summary>
+        /// Validation callback for SubtractiveAreas. Runs before the new value is stored.
+        /// </summary>
+        private static bool ValidateSubtractiveAreas(object value)
+        {
+            return ValidateAreas(value, "SubtractiveAreas");
+        }
+
+        /// <summary>
+        /// Throws instead of returning false, because the standard WPF message would not tell which
+        /// entry is null.
+        /// </summary>
+        private static bool ValidateAreas(object value, string propertyName)
+        {
+            string problem = DescribeNullArea(value as Maps.StencilAreaCollection, propertyName);
+            if (problem != null) throw new ArgumentException(problem, "value");
+            return true;
+        }
 
         /// <summary>
         /// Change callback for AdditiveAreas. For example, setting the property to null stores null
@@ -139,7 +195,8 @@
                 }
                 if (newColl != null)
                 {
-                    // Ownership is set on the collection and then on each area already in it.
+                    // Ownership is set on the collection and then on each area already in it. The
+                    // validation callback has already refused collections with null areas.
                     newColl.Owner.Target = us;
                     newColl.HookCollectionChangedHandler();
                     foreach (Maps.StencilArea a in newColl) a.SetSubNodeOwners(us);
@@ -246,13 +303,13 @@
         /// </summary>
         public static readonly DependencyProperty AdditiveAreasProperty = DependencyProperty.Register(
             global::tastd.anfys(50475), typeof(Maps.StencilAreaCollection), typeof(IntensitySeriesStencil),
-            new PropertyMetadata(null, OnStencilInclusiveChanged));
+            new PropertyMetadata(null, OnStencilInclusiveChanged), ValidateAdditiveAreas);
         /// <summary>
         /// Identifies the <see cref="SubtractiveAreas"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty SubtractiveAreasProperty = DependencyProperty.Register(
             global::tastd.anfys(50537), typeof(Maps.StencilAreaCollection), typeof(IntensitySeriesStencil),
-            new PropertyMetadata(null, OnStencilExclusiveChanged));
+            new PropertyMetadata(null, OnStencilExclusiveChanged), ValidateSubtractiveAreas);
 
         #endregion
     }
